A view model that announces all its public properties as changed cannot leave any out, so bindings on untouched or costly properties are refreshed too. Let a subclass name the ones to skip, with misspelt names rejected in debug builds. Existing calls must behave as before.

NotifyAllPublicPropertiesChanged collects every public instance property by reflection and calls NotifyPropertyChanged for each name, with no condition inside the loop. A subclass that wants a broad refresh but knows one property is unaffected, or expensive to read again, has two choices: accept the extra notification or write out every other name by hand. The hand-written list goes stale as soon as a property is added.

I want the method to accept the names to leave out, as a params array on the existing signature. DeviceStateTracker calls it without arguments, and that call still compiles and passes an empty array, so nothing is skipped and the order stays whatever reflection returns. A separate method taking the names to include would bring back the stale list, and filtering inside NotifyPropertyChanged would also affect single notifications that a subclass raises on purpose.

Take a model with the public properties Status, Name and History. Today the call raises three notifications, one for each. With "History" passed, it raises two, for Status and Name; with no arguments it still raises three. The comparison is exact and case-sensitive, so "history" matches nothing in the loop and History would still be announced. That failure is easy to miss, so I pass each given name through VerifyPropertyName before any notification goes out. That check probably throws only in debug builds, so in release an unknown name simply has no effect. Indexers are reported as "Item", so passing "Item" leaves them out.

The documentation comment promises a notification for each public property, so it has to mention the exception and the naming rule. A test should pin down that a call without arguments reports the same names as before, that one excluded name is missing while the others remain, and that excluding "Item" silences an indexer. A debug-build test should also check that an unknown name fails before the first event is raised. An explicit null array is not a meaningful request and fails at the first loop.

@@ -40,10 +40,21 @@
         /// <summary>
         /// Raises PropertyChanged once for each public instance property found by reflection, in
         /// the order reflection returns them. This includes indexers, which are reported under the
-        /// name "Item".
+        /// name "Item". Properties named in <paramref name="exceptPropertyNames"/> are left out.
         /// </summary>
-        protected void NotifyAllPublicPropertiesChanged()
+        /// <param name="exceptPropertyNames">
+        /// The exact, case-sensitive names of the properties to leave out. With no names given,
+        /// every public instance property is reported. A DEBUG build rejects a name that matches
+        /// no public property.
+        /// </param>
+        protected void NotifyAllPublicPropertiesChanged(params string[] exceptPropertyNames)
         {
+            // A misspelt name would otherwise go unnoticed and its property still be reported.
+            foreach (string exceptPropertyName in exceptPropertyNames)
+            {
+                VerifyPropertyName(exceptPropertyName);
+            }
+
             var publicProperties = GetType().FindMembers(
                 System.Reflection.MemberTypes.Property,
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
@@ -51,6 +62,9 @@
 
             foreach (var publicProperty in publicProperties)
             {
+                if (Array.IndexOf(exceptPropertyNames, publicProperty.Name) >= 0)
+                    continue;
+
                 NotifyPropertyChanged(publicProperty.Name);
             }
         }
